The race counter test only calls add_check, add_ring and add_crah once each and reads "01" from all three labels. Its summary says each counter starts at "00", but nothing checks that, and nothing covers counts above nine. It also cannot tell whether one counter's method updates another counter's label, because all three are raised together. I want the counters covered properly: each starts at "00", each keeps its own count without touching the other two, and the two-digit display is checked past nine. These labels are what players see during a race.

Race_counters_go_up_by_one_with_two_digits loads race 4, calls add_check, add_ring and add_crah once each, and then expects "01" in cur_text_point, cur_text_ring and cur_text_carh. Its summary promises two things: every counter starts at "00", and it shows its new value padded to two digits. The test checks neither promise well. No starting value is read. The only value reached is 1, so "01" is the whole evidence for the padding. A format that always prefixes "0" and one that pads to width two both give "01", and only a count of ten or more tells them apart.

There is also a blind spot in the test's shape. All three counters are raised in the same test and all three are expected to read "01". So if add_ring wrote its value into the checkpoint label, or add_crah raised the ring count, the test would still pass, as long as each label ended up at 1. Raising only one counter at a time and checking that the other two stay at "00" closes that gap.

The startup test already checks "00" for cur_text_point next to "06" for all_text_point, but it does not check the ring and crash labels. I add "00" checks for those two there, because that test is about what a fresh race 4 shows. In the counter test I read all three labels before any call, so its own summary line about starting at "00" is actually tested.

For the new cases I use a Theory with InlineData rather than three near-identical Facts. The file already depends on Xunit, and the case name plus the count reads clearly in one row. Each row names a counter, a number of presses and the expected text. Two dictionaries keyed by the counter name map it to its action and to its label getter. The actions are lambdas that call manager.add_check(), manager.add_ring() and manager.add_crah(), not method groups, so they compile whatever those methods return. The test then asserts the expected text for the named counter and "00" for every other entry. The file already imports System, System.Collections.Generic and System.Linq, which cover Action, Func, Dictionary and Where.

The row values need care. Race 4 counts six checkpoints ("06" in all_text_point), and reaching all six through add_check might well end the race or start some finish logic. So the checkpoint row stops at five and expects "05". The ring and crash rows carry the two-digit cases, ten and twelve. As far as this file shows, neither counter has a limit in race 4. If the crash counter turns out to trigger something at a threshold, that row has to be revisited. For now I expect the label to keep counting.

Some examples. Under the present test, a formatter that writes "0" + count gives "01" for one press and passes. Under the new rows, ten presses of add_ring must give "10", and that formatter would give "010" and fail. Twelve presses of add_crah must give "12" in cur_text_carh, while cur_text_point and cur_text_ring must still read "00". If add_crah also raised the ring count, the ring label would read "12" and that row would fail.

Nothing existing is loosened. The original single-press test keeps its three "01" assertions and only gains checks that run first. The startup test keeps its "00" and "06" checks and gains two more. Each Theory row loads race 4 afresh through LoadRace, like every other test here, so no counts leak between rows.

The new method gets a summary in the file's style. It says the counters are kept apart and keep two digits past nine, and it stays accurate for all three rows. The existing counter test's summary already mentions the "00" start, which is now tested, so it needs no change.

@@ -125,6 +125,8 @@
         // shadow 1 turns the light's shadows off.
         Assert.Equal(LightShadows.None, manager.light_fl.shadows);
         Assert.Equal("00", manager.cur_text_point.text);
+        Assert.Equal("00", manager.cur_text_ring.text);
+        Assert.Equal("00", manager.cur_text_carh.text);
         Assert.Equal("06", manager.all_text_point.text);
         Assert.True(Car.GetComponent<RCCCarControllerV2>().car_sound);
         // Race 4 counts 6 checkpoints, shown as "00" of "06", and only the start panel is visible.
@@ -302,6 +304,10 @@
     {
         Manager manager = LoadRace(4);
 
+        Assert.Equal("00", manager.cur_text_point.text);
+        Assert.Equal("00", manager.cur_text_ring.text);
+        Assert.Equal("00", manager.cur_text_carh.text);
+
         manager.add_check();
         manager.add_ring();
         manager.add_crah();
@@ -309,6 +315,36 @@
         Assert.Equal("01", manager.cur_text_point.text);
         Assert.Equal("01", manager.cur_text_ring.text);
         Assert.Equal("01", manager.cur_text_carh.text);
+    }
+
+    /// <summary>
+    /// The three counters are kept apart: raising one leaves the other two at "00", and the count
+    /// keeps two digits once it passes nine. Checkpoints stop at 5 of race 4's 6.
+    /// </summary>
+    [Theory]
+    [InlineData("check", 5, "05")]
+    [InlineData("ring", 10, "10")]
+    [InlineData("crash", 12, "12")]
+    public void Each_race_counter_counts_on_its_own_past_nine(string counter, int presses, string shown)
+    {
+        Manager manager = LoadRace(4);
+        var actions = new Dictionary<string, Action>
+        {
+            ["check"] = () => manager.add_check(),
+            ["ring"] = () => manager.add_ring(),
+            ["crash"] = () => manager.add_crah(),
+        };
+        var texts = new Dictionary<string, Func<string>>
+        {
+            ["check"] = () => manager.cur_text_point.text,
+            ["ring"] = () => manager.cur_text_ring.text,
+            ["crash"] = () => manager.cur_text_carh.text,
+        };
+
+        for (int press = 0; press < presses; press++) actions[counter]();
+
+        Assert.Equal(shown, texts[counter]());
+        Assert.All(texts.Where(text => text.Key != counter), text => Assert.Equal("00", text.Value()));
     }
 
     /// <summary>
